The mobile client reaches the OA controller through the routes that end in "app", but among the actions here only the contact lookup and news creation have such routes. Deleting a source contact's record, a meeting, a business trip or a leave request, and fetching the phone number, are only reachable through the web routes. The app should be able to do these same operations through app routes. Each route should accept exactly what its web counterpart accepts and return the same result unchanged, so that the two clients cannot drift apart.

The controller follows one pattern throughout. Each action takes a JSON string named `data`, an id or nothing, turns any such string into a dynamic object with `JsonParser.FormatJson`, and builds a fresh logic object with `user = this.GetCurrentUser()`. It calls one method on that object and wraps the result in `Json(response, JsonRequestBehavior.AllowGet)`. The header comment adds a second convention: an action whose name ends in "app" calls its plain counterpart and returns that result unchanged. `getKeyConnectByIdapp` and `addnewsapp` are the two examples of this in the file.

The gap is that the convention is only half applied. `deleteclientht`, `deletemeet`, `getphonenumber`, `deletetravcel` and `deleteabsence` have no "app" twins. A mobile client that addresses the app routes by name has no way to remove a meeting, a trip or a leave request, or to ask for the phone number. `massDeleteKeyconnect` is a different case. Another part of the controller already calls it with `data` and returns the result, which is probably its app-facing entry point, so I leave it alone. Defining a second wrapper for it could collide with a name that already exists in another partial file.

I add five thin wrappers: `deleteclienthtapp(string data)`, `deletemeetapp(string data)`, `getphonenumberapp()`, `deletetravcelapp(string data)` and `deleteabsenceapp(string data)`. Each one only returns the result of its plain counterpart. The parameter names matter because MVC model binding matches request values by name. The delete wrappers must therefore take `data`, just as the plain actions do. `getphonenumberapp` takes nothing, because `getphonenumber` reads no request input and depends only on the current user handed to `TravelLogic`.

There is another option the code itself suggests. I could copy the body of each plain action into its app twin: build the logic object, parse, call, then return the JSON. That would double every place where the payload shape or the logic call could later change. It would also break the promise in the header comment that app routes return the plain route's result unchanged. Delegating keeps one implementation per operation. That is exactly how `getKeyConnectByIdapp` and `addnewsapp` already work, so the new code reads like the existing code.

I keep the misspelling in `deletetravcel` and carry it into `deletetravcelapp`. A client that already calls the web route knows that spelling, and the app route should be the same name with "app" added. Renaming either one would break callers who rely on the current name.

Each wrapper sits directly after its plain action. It gets the same Chinese summary as its counterpart, following the pattern set by `getKeyConnectById`/`getKeyConnectByIdapp`, and a one-line comment saying that the parsing and the logic call happen in the plain action. None of the plain actions carries an attribute such as `[ValidateInput(false)]`, so the wrappers need none. The one action here that does carry that attribute, `addnews`, already has its wrapper and falls outside this task.

Some edge cases. Because the wrappers call the plain methods directly, the user identity comes from the same `GetCurrentUser()` call inside the plain action. Each call still builds its own logic instance, so no state is shared between the app and web routes. A malformed payload behaves identically on both routes. The dynamic dispatch to `DeleteMeet`, `Delete` or `DeleteClientHT` fails at runtime in the plain action, and the app caller sees the same failure. If `data` is missing from the request, both routes pass null to `FormatJson` in the same way.

Here is an example. Suppose a request posts `data` holding a meeting id payload to `deletemeetapp`. Under the present lines that action does not exist, so MVC finds no matching action on `oaController` and the app gets a not-found response. Under the new lines `deletemeetapp` forwards the same string to `deletemeet`. That action builds `MeetLogic` with the current user, parses the string and calls `DeleteMeet`. Its result is returned with `AllowGet`, byte for byte the JSON the web route returns for the same payload. A second example: a GET to `getphonenumberapp` today finds no action. With the change it returns the same `BaseEntity<string, string>` that `getphonenumber` produces for that user.

Nothing outside the file has to change for the routes to work. The default controller/action routing picks up new public action methods on their own, and no logic class gains or loses a method. The header comment stays true, because the new actions end in "app" and return their counterpart's result unchanged. Existing callers of the plain actions see no difference, and the call from the other partial file into `massDeleteKeyconnect` still compiles and gets the same result.

A test should call each app action and its plain counterpart with the same `data` string, or with no input in the phone number case, under the same current user. It should assert that the two JSON results carry equal data and that both allow GET. One case should pass a payload the logic rejects, to check that the error surfaces identically on both routes. For the trip route, the test should address `deletetravcelapp` by that exact spelling, so that nobody later "fixes" the name on one route and not the other.

@@ -42,6 +42,14 @@
             dynamic obj = JsonParser.FormatJson(data);
             var response = new KeyConnectLogic() { user = this.GetCurrentUser() }.DeleteClientHT(obj);
             return Json(response, JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// 删除源联系人
+        /// </summary>
+        public JsonResult deleteclienthtapp(string data)
+        {
+            // The parsed data and the response are both produced by deleteclientht.
+            return deleteclientht(data);
         }
         /// <summary>
         /// 源联系人
@@ -91,6 +99,14 @@
             var response = server.DeleteMeet(obj);
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// 删除会议
+        /// </summary>
+        public JsonResult deletemeetapp(string data)
+        {
+            // The parsed data and the response are both produced by deletemeet.
+            return deletemeet(data);
+        }
 
         /// <summary>
         /// 获取电话
@@ -104,6 +120,14 @@
             return Json(response, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
+        /// 获取电话
+        /// </summary>
+        public JsonResult getphonenumberapp()
+        {
+            // Takes no request input either; the response is produced by getphonenumber.
+            return getphonenumber();
+        }
+        /// <summary>
         /// 删除出差
         /// </summary>
         public JsonResult deletetravcel(string data)
@@ -113,6 +137,14 @@
             // Same parse-then-call pattern as the other delete actions, using TravelLogic.
             var response = server.Delete(obj);
             return Json(response, JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// 删除出差
+        /// </summary>
+        public JsonResult deletetravcelapp(string data)
+        {
+            // Keeps the deletetravcel spelling so the app route is the web route plus "app".
+            return deletetravcel(data);
         }
         /// <summary>
         /// 删除请休假
@@ -126,5 +158,13 @@
             var response = server.Delete(obj);
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// 删除请休假
+        /// </summary>
+        public JsonResult deleteabsenceapp(string data)
+        {
+            // The parsed data and the response are both produced by deleteabsence.
+            return deleteabsence(data);
+        }
     }
 }
